The camera button only flips between the cabin view and the outside view. The control script also has an overview position for the camera, but a press can never reach it: the branch for it only runs if something else sets camN to 2, and it then reports camN 0 and leaves the near clip plane as it was. Stations are also heavy-handed. Leaving one always drops the player back into the cabin, whatever view they had on arrival. The button should step through all three views, each with its own near clip. After a station the player's own view should come back.

Today the camera is driven from three places in the control script, and each repeats the same five assignments. Those are the cabin and train renderer flags, the camera's local position, its local Euler angles and, in most places, the near clip plane, plus camN. Start puts the camera in the cabin. The camera button branch chooses on camN. The station block either forces the outside view or restores the cabin view. Each copy writes its own literal vectors, so the views are defined several times over. They already disagree: Start never touches nearClipPlane, and the camN==2 branch does not set it either.

The camera button handling has three branches. With camN 0 it switches to the cabin and sets camN 1. With camN 1 it switches to the outside view at (5.26, 0.8, 1.783) facing 270 degrees and sets camN 0. The third branch runs when camN is 2. It moves the camera to (-13, 3.65, 1.1) with a 20 degree pitch, but then stores camN 0. So camN stops describing what is on screen, and the near clip stays at whatever the previous view left. Nothing in the script ever sets camN to 2, so the button can never show that overview. Its comment says as much: the button only toggles cabin and outside.

The station block forces the outside view every frame while Station is true, so the camera button has no lasting effect at a station. When Station clears, the else branch uses openDoor's renderer as a one-shot flag. It hides the door button and unconditionally restores the cabin view with camN 1. A player who chose the outside view is thrown back into the cabin after every stop and has to press the button again.

The real need is a single definition of each view plus one way to apply it. On top of that the button needs a proper order through the three views, and the station needs to remember what it replaced. I keep camN as the public view index, since it is already public and means "current view" in two of its three uses. From now on it always means the view that is actually showing: 0 outside, 1 cabin, 2 overview. This fixes the numbering at those three values. I take the outside and cabin numbers from the existing branches and give the overview the index it already had.

I hold the three views as small static readonly tables indexed by camN: positions, Euler angles and near clip values. The position and angle values are copied from the current branches, so the outside and cabin views look exactly as they do now. For the overview I choose a near clip of 0.3. That view sits far from the train, so there is no reason to use the tight 0.01 that the outside view needs. A private SetView method applies an index. It draws the cabin model only for the cabin view and the train body for the other two, then writes position, angles and near clip from the tables and sets camN. Any index outside the tables falls back to the cabin, so a stray camN from the inspector cannot throw.

A separate NextView function holds the button order: cabin to outside, outside to overview, overview back to cabin. Anything unknown also returns to the cabin. I keep it apart from SetView so the order reads in one place and SetView stays a plain "show this view".

I considered another approach the code itself suggests. I could keep the literal blocks and just add a fourth branch, or fix camN==2 to set camN 2 and the near clip. That would leave six or seven copies of the same assignments, in two methods, that must stay in step. Adding the station return would mean copying another set. The tables make the station restore trivial, because it only has to store an index.

The camera button keeps its sound and still consumes the release by clearing UI.button and UI.released, so one tap is still one step. The view changes only when Station is false. At a station the outside view stays, as it does today. Today a press at a station flips the view, and the station block immediately overrides it in the same frame. Skipping the switch gives the same picture without disturbing camN.

For the station, a new private stationReturnView records camN at the moment of arrival. Arrival is the first frame with Station true while openDoor's renderer is still off. That renderer is already the script's flag for "station view is up", and I keep it in that role. While Station stays true, the door button position and renderer and SetView(0) are still applied every frame, so the view remains forced as before. When Station clears and the renderer is still on, the door button moves back to z 3 and is hidden, and SetView(stationReturnView) shows the remembered view. The comments on both branches say "cabin view" or "overriding the camera button", so I reword them to match.

Start now resets stationReturnView to 1 and calls SetView(1) in place of its four literal lines. One difference a caller would see: Start now sets nearClipPlane to 0.3 explicitly, where before it kept whatever the scene camera had. The cabin view via the button already used 0.3, so this only makes the first frame match later cabin views. The reset also matters for one case. If openDoor's renderer happens to be enabled when the scene starts, the first Update takes the restore branch. With stationReturnView at 1 it lands in the cabin, which is what the old code did there.

Here is a concrete trace. The player is in the cabin (camN 1) and presses the camera button three times. The old code gives outside (camN 0), then cabin, then outside. The new code gives outside (camN 0, near clip 0.01), then overview (camN 2, near clip 0.3, camera at (-13, 3.65, 1.1)), then cabin (camN 1, near clip 0.3). The same player switches to the outside view, arrives at a station and then departs. The old code ends in the cabin with camN 1. The new code keeps the outside view with camN 0 and near clip 0.01, since stationReturnView was 0 on arrival. A player who stays in the cabin sees no difference at either end of a stop.

A few edge cases remain. A pause during a station still skips the whole non-paused branch, so nothing about the station view changes while paused, just as now. If Station goes true and false repeatedly, each arrival takes a fresh snapshot. Within one stop, later frames do not overwrite the snapshot, because the renderer is already on. That matters since SetView(0) sets camN to 0 every frame during the stop. Nothing outside the script reads camN, as far as I know. Other scripts use Pause, Station, Butt_door, acceleration, accelerationT, CloseDoor and AddScore, and none of those change.

A test should press the camera button from a fresh Start three times and pin camN through 0, 2, 1. It should check nearClipPlane at each step, and also that Cabin's renderer is on only at camN 1. A second case should set the outside view, raise Control.Station for a frame, press the camera button during the stop and assert camN is still 0. It should then clear Station and check that camN is back to 0 rather than 1, with openDoor hidden. A third case should start in the cabin, pass a station, and confirm the cabin comes back as before.

@@ -26,6 +26,21 @@
 
 	bool Butt_stop=false;
 	public int camN=1;
+	// View the player had when the train reached the last station, shown again when it leaves.
+	int stationReturnView=1;
+
+	// Camera views indexed by camN: 0 outside, 1 cabin, 2 overview.
+	static readonly Vector3[] viewPositions={
+		new Vector3(5.26f,0.8f,1.783f),
+		new Vector3(4.7f,0.8f,-0.8f),
+		new Vector3(-13f,3.65f,1.1f)
+	};
+	static readonly Vector3[] viewAngles={
+		new Vector3(10f,270f,0f),
+		new Vector3(10f,90f,0f),
+		new Vector3(20f,90f,0f)
+	};
+	static readonly float[] viewNearClip={0.01f,0.3f,0.3f};
 
 	public TextMesh scoreText;
 	public static int score=0;
@@ -47,10 +62,8 @@
 		camN=1;
 		acceleration=-2.5f;
 		accelerationT=-2.5f;
-		Cabin.renderer.enabled=true;
-		Train.renderer.enabled=false;
-		cam.transform.localPosition=new Vector3(4.7f,0.8f,-0.8f);
-		cam.transform.localEulerAngles=new Vector3(10f,90f,0f);
+		stationReturnView=1;
+		SetView(1);
 		Butt_stop=false;
 		Butt_acceleration=false;
 	}
@@ -60,6 +73,37 @@
 	/// </summary>
 	public static float GetAcs(){
 		return control.accelerationT;
+	}
+
+	/// <summary>
+	/// Shows one camera view: the cabin model is drawn only in the cabin view, the train body
+	/// only in the others, and the near clip is set with the view. An unknown index shows the
+	/// cabin.
+	/// </summary>
+	void SetView(int view){
+		if(view<0 || view>=viewPositions.Length){
+			view=1;
+		}
+		Cabin.renderer.enabled=(view==1);
+		Train.renderer.enabled=(view!=1);
+		cam.transform.localPosition=viewPositions[view];
+		cam.transform.localEulerAngles=viewAngles[view];
+		cam.nearClipPlane=viewNearClip[view];
+		camN=view;
+	}
+
+	/// <summary>
+	/// Order of the camera button: cabin, outside, overview, then back to the cabin. An unknown
+	/// camN starts over at the cabin.
+	/// </summary>
+	static int NextView(int view){
+		if(view==1){
+			return 0;
+		}
+		if(view==0){
+			return 2;
+		}
+		return 1;
 	}
 	
 	
@@ -182,30 +226,10 @@
 				audio.PlayOneShot(Butt);
 				UI.button=null;
 				UI.released = 0;
-				// Toggles cabin view (camN 1, near clip 0.3) and outside view (camN 0, near clip
-				// 0.01).
-				if(camN==0){
-					Cabin.renderer.enabled=true;
-					Train.renderer.enabled=false;
-					cam.transform.localPosition=new Vector3(4.7f,0.8f,-0.8f);
-					cam.transform.localEulerAngles=new Vector3(10f,90f,0f);
-					cam.nearClipPlane=0.3f;
-					camN=1;
-				}
-				else if(camN==1){
-					Cabin.renderer.enabled=false;
-					Train.renderer.enabled=true;
-					cam.transform.localPosition=new Vector3(5.26f,0.8f,1.783f);
-					cam.transform.localEulerAngles=new Vector3(10f,270f,0f);
-					cam.nearClipPlane=0.01f;
-					camN=0;
-				}
-				else if(camN==2){
-					Cabin.renderer.enabled=false;
-					Train.renderer.enabled=true;
-					cam.transform.localPosition=new Vector3(-13f,3.65f,1.1f);
-					cam.transform.localEulerAngles=new Vector3(20f,90f,0f);
-					camN=0;
+				// Steps through cabin (camN 1), outside (camN 0) and overview (camN 2) in turn.
+				// At a station the outside view stays, so the press only sounds.
+				if(!Station){
+					SetView(NextView(camN));
 				}
 			}
 			
@@ -261,29 +285,23 @@
 			
 	
 	
-			// At a station the outside view is forced every frame, overriding the camera button.
+			// At a station the outside view is forced every frame. The view the player had on
+			// arrival is kept and shown again when the train leaves.
 			if(Station){
+				if(!openDoor.renderer.enabled){
+					stationReturnView=camN;
+				}
 				openDoor.transform.position=new Vector3(openDoor.transform.position.x, openDoor.transform.position.y, -3f);
 				openDoor.renderer.enabled=true;
-				Cabin.renderer.enabled=false;
-				Train.renderer.enabled=true;
-				cam.transform.localPosition=new Vector3(5.26f,0.8f,1.783f);
-				cam.transform.localEulerAngles=new Vector3(10f,270f,0f);
-				cam.nearClipPlane=0.01f;
-				camN=0;
+				SetView(0);
 			}
 			else {
 				// openDoor's renderer doubles as the flag that the station view is still up, so
-				// the cabin view is restored only once.
+				// the player's view is restored only once.
 				if(openDoor.renderer.enabled){
-					openDoor.transform.position=new Vector3(openDoor.transform.position.x, openDoor.transform.position.y, 3f);					
+					openDoor.transform.position=new Vector3(openDoor.transform.position.x, openDoor.transform.position.y, 3f);
 					openDoor.renderer.enabled=false;
-					Cabin.renderer.enabled=true;
-					Train.renderer.enabled=false;
-					cam.transform.localPosition=new Vector3(4.7f,0.8f,-0.8f);
-					cam.transform.localEulerAngles=new Vector3(10f,90f,0f);
-					cam.nearClipPlane=0.3f;
-					camN=1;
+					SetView(stationReturnView);
 				}
 			}
 		}
